When the menu object is disabled and later enabled again, for example when the player leaves for the game and comes back, the menu shows no subview at all. The base disable hides and forgets the current subview, and the later enable skips the base setup that would pick one. The player sees an empty menu body until they happen to press a tab. Re-enabling should bring back the subview that was showing, with the same tab marked as before, and fall back to the start view when nothing was showing.

The enable logic is split on purpose. The first `OnEnable` runs `base.OnEnable()`, which resets and shows the default view. Every later enable only re-registers the "ShowTittle" and "OnBalance" listeners. `OnDisable`, though, always calls `base.OnDisable()`. The comment beside that code says this hides and clears the current view. So after one disable and enable, the base has no current view and nothing shows it again. The comment even admits that nothing is shown until an event picks a subview. That is the bug: the menu comes back with an empty body, and it cannot recover by itself.

The view is only half of what the player sees. Each `On*ViewEvent` also marks a tab through `ToggleDeActivate.Instance`. It calls `ActivateToggle` with one argument or with a `true` flag, or it clears every tab with `OnDeActivateAllToggle`. To restore the screen faithfully I need to re-show the view and also reapply whatever tab call was made last. The toggle object may or may not keep its marks across the disable. Reapplying the last call is harmless in either case.

The cleanest point to capture the view is `OnDisable`, just before `base.OnDisable()` runs. `OnBackEvent` already reads `currentView` and compares it with the public view fields, so `currentView` is probably a `GameObject` reachable from here. Copying it into a private field before the base clears it means I do not have to track the view in every event method. That keeps the capture in the one place the loss happens.

The tab state cannot be captured the same way, because this class never reads it back from `ToggleDeActivate`. I also do not want to guess from the view which tab belongs to it. The mapping is not one to one. The shop is marked by `ActivateToggle("ShopButton")` from `OnShopViewEvent` but by `ActivateToggle("ShopButton", true)` from `OnShopEvent`. Settings and info both pass `string.Empty`. Back to start clears everything, while `OnStartViewEvent` leaves the tabs alone. So I route every tab call through small private helpers. One takes a name, one takes a name and a flag, and one clears all the tabs. Each builds a `System.Action` that repeats the exact call, stores it, and runs it.

Storing the call itself, rather than a name and a flag, matters. The one-argument `ActivateToggle` may be an overload or may use an optional parameter whose default I should not assume. A lambda that calls `ActivateToggle(toggleName)` with one argument binds exactly as the original call did. I qualify `System.Action` in full so the file needs no new using. This also avoids any clash with the `Callback` type already used for the exit popup.

That routing touches every method that marks tabs. These are the options, achievements, leaderboards, shop, upgrade, settings and info events, both branches of `OnBackEvent`, and the two platform shortcuts `OnShowAnchivements` and `OnShowLeaderBord`. Their behaviour at call time does not change. Each helper performs the same `ToggleDeActivate` call the method made before, in the same order after `ShowView`, and only additionally remembers it. The public method names stay as they are. The callers elsewhere still call `OnShopViewEvent` through `Instance` or through `GetComponent` and get the same result.

The restore itself runs in `OnEnable` when `firstStart` is already false. It comes after the listeners are registered, so any "ShowTittle" message the re-shown subview sends on its own enable reaches `ShowTitle`. The header then probably fixes itself the same way it does on a normal tab switch. The restore forgets the remembered view, shows it through `ShowView`, and then reapplies the remembered tab call if there is one. The first enable is untouched. It still runs `base.OnEnable()` and sets `firstStart` to false, and the new branch is guarded by `!firstStart`, so the two never run together.

There are a few edge cases. If nothing was current at disable time, I fall back to `startView` rather than leaving the body empty. If even `startView` is unassigned, I skip `ShowView`. That happens for the bare manager that the `Instance` getter creates when no scene manager exists. This keeps the restore from asking the base to show null. If no tab call was ever made, the stored action is null and the tabs are left as they are. That matches a fresh menu where nothing is marked.

One subtlety concerns the shop-from-upgrade path in `OnBackEvent`. It relies on `previousView` being `upgradeView` while `currentView` is `shopView`. After a restore, the base's idea of the previous view is probably whatever the cleared state leaves, not the upgrade view. Back from a restored shop therefore likely goes to the start view. I could replay the upgrade view and then the shop view on restore, but that would briefly enable the upgrade subview and fire its messages for no visible reason. I leave that path as it is and only restore what was on screen.

The `OnEnable` comment must change, because it currently says nothing is shown after a re-enable. The new comment says later enables bring back the remembered subview and tab instead of the base default. The remark that a default stored through `SetSubviews` is not read then is still true, so I keep it. The file header gains one sentence about the restore. The `OnDisable` code gets a short comment on why the view is noted before the base call.

Here is a first example under the current lines. The player opens options, so `optionsView` is shown and "OptionsButton" is marked. Then the menu object is deactivated and reactivated. `base.OnDisable()` hides `optionsView` and clears the current view. `OnEnable` only adds listeners, and the body stays empty. Under the new lines, `OnDisable` first stores `optionsView`. `OnEnable` shows it again through `ShowView` and repeats `ActivateToggle("OptionsButton")`.

A second example: the player is in the upgrade view with too few coins and `OnShopEventWithPopup` runs. `OnShopEvent` shows `shopView` and calls `ActivateToggle("ShopButton", true)`. After a disable and enable, the current code shows nothing. The new code shows `shopView` and repeats `ActivateToggle("ShopButton", true)` with the flag intact. A plain `OnShopViewEvent` before the disable would instead replay the one-argument call.

A test should pin down several behaviours. Show a tab view, disable and enable the menu, and check that the same view is active and the same toggle call was repeated. Check that back-to-start followed by a disable and enable shows `startView` and clears all tabs again. Check that the first enable still shows the base default exactly as before. Check that a manager whose view fields are empty survives a disable and enable without trying to show a null view.

@@ -4,6 +4,7 @@
  * The header contents come from "ShowTittle" messages, and the coin count comes from "OnBalance"
  * messages. The manager also opens the platform achievement and leaderboard screens, asks for
  * confirmation before exiting on Escape, and acts as a singleton reached through Instance.
+ * When the menu is disabled and enabled again, it shows the subview and tab marks it had.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +48,11 @@
     bool firstStart = true;
     float timeClosePopup = 2.0f;
 
+    // What was on screen when the menu was last disabled, so that a later enable can show it
+    // again: the subview and the last call that marked or cleared the tabs.
+    GameObject viewToRestore;
+    System.Action restoreTabs;
+
     void Awake()
     {
         // The first manager to awake keeps the role; any later one destroys its whole GameObject
@@ -69,31 +75,31 @@
     public void OnOptionsViewEvent()
     {
         ShowView(optionsView);
-        ToggleDeActivate.Instance.ActivateToggle("OptionsButton");
+        MarkTab("OptionsButton");
     }
 
     public void OnAchievementsViewEvent()
     {
         ShowView(achievementsView);
-        ToggleDeActivate.Instance.ActivateToggle("AchievementsButton");
+        MarkTab("AchievementsButton");
     }
 
     public void OnLeaderBoardsViewEvent()
     {
         ShowView(leaderBoardsView);
-        ToggleDeActivate.Instance.ActivateToggle("LeaderboardsButton");
+        MarkTab("LeaderboardsButton");
     }
 
     public void OnShopViewEvent()
     {
         ShowView(shopView);
-        ToggleDeActivate.Instance.ActivateToggle("ShopButton");
+        MarkTab("ShopButton");
     }
 
     public void OnShopEvent()
     {
         ShowView(shopView);
-        ToggleDeActivate.Instance.ActivateToggle("ShopButton", true);
+        MarkTab("ShopButton", true);
     }
 
     public void OnShopEventWithPopup()
@@ -116,19 +122,19 @@
     public void OnUpgradeViewEvent()
     {
         ShowView(upgradeView);
-        ToggleDeActivate.Instance.ActivateToggle("UpgradeButton");
+        MarkTab("UpgradeButton");
     }
 
     public void OnSettingsViewEvent()
     {
         ShowView(settingsView);
-        ToggleDeActivate.Instance.ActivateToggle(string.Empty);
+        MarkTab(string.Empty);
     }
 
     public void OnInfoViewEvent()
     {
         ShowView(infoView);
-        ToggleDeActivate.Instance.ActivateToggle(string.Empty);
+        MarkTab(string.Empty);
     }
     public void OnBackEvent()
     {
@@ -137,12 +143,12 @@
         if(previousView == upgradeView && currentView == shopView)
         {
             ShowView(upgradeView);
-            ToggleDeActivate.Instance.ActivateToggle("UpgradeButton", true);
+            MarkTab("UpgradeButton", true);
         }
         else
         {
             ShowView(startView);
-            ToggleDeActivate.Instance.OnDeActivateAllToggle();
+            ClearTabs();
         }     
     }
 
@@ -151,10 +157,15 @@
         Messenger.AddListener<ViewStuff>("ShowTittle", ShowTitle);      
         Messenger.AddListener<int, bool>("OnBalance", OnBalance);
       
-        // Only the first enable runs the base enable, which resets and shows the default view;
-        // later enables only re-register listeners. The base disable still hides and clears the
-        // current view, so after a re-enable nothing is shown until an event picks a subview. A
-        // default stored through SetSubviews is also not read then.
+        // Only the first enable runs the base enable, which resets and shows the default view.
+        // The base disable hides and clears the current view, so later enables re-register
+        // listeners and then show again the subview and tab marks noted at disable time (the
+        // start view if none was showing). A default stored through SetSubviews is not read then.
+        if (!firstStart)
+        {
+            RestoreShownView();
+        }
+
         if (firstStart)
         {          
             base.OnEnable();
@@ -164,6 +175,8 @@
 
     protected void OnDisable()
     {
+        // The base disable hides and clears the current view, so note it first.
+        viewToRestore = currentView;
         base.OnDisable();
 
         Messenger.RemoveListener<ViewStuff>("ShowTittle", ShowTitle);       
@@ -199,6 +212,49 @@
         coinsLabel.text = coins.ToString();
     }
 
+    #region Restoring after re-enable
+
+    void MarkTab(string toggleName)
+    {
+        RememberTabs(() => ToggleDeActivate.Instance.ActivateToggle(toggleName));
+    }
+
+    void MarkTab(string toggleName, bool flag)
+    {
+        RememberTabs(() => ToggleDeActivate.Instance.ActivateToggle(toggleName, flag));
+    }
+
+    void ClearTabs()
+    {
+        RememberTabs(() => ToggleDeActivate.Instance.OnDeActivateAllToggle());
+    }
+
+    // Applies the tab state now and keeps it, so it can be applied again after a re-enable.
+    void RememberTabs(System.Action apply)
+    {
+        restoreTabs = apply;
+        apply();
+    }
+
+    void RestoreShownView()
+    {
+        // Falls back to the start view when nothing was showing at disable time.
+        GameObject view = viewToRestore != null ? viewToRestore : startView;
+        viewToRestore = null;
+
+        if (view != null)
+        {
+            ShowView(view);
+        }
+
+        if (restoreTabs != null)
+        {
+            restoreTabs();
+        }
+    }
+
+    #endregion
+
     #region Achevements and leaderBoard events
 
     public void OnShowAnchivements()
@@ -206,14 +262,14 @@
         // The menu returns to the start view and marks the tab first; the platform screen opens
         // 0.5 seconds later.
         OnStartViewEvent();
-        ToggleDeActivate.Instance.ActivateToggle("AchievementsButton");
+        MarkTab("AchievementsButton");
         StartCoroutine(WaitAndShowAnchivements(0.5f));
     }
 
     public void OnShowLeaderBord()
     {
         OnStartViewEvent();
-        ToggleDeActivate.Instance.ActivateToggle("LeaderboardsButton");
+        MarkTab("LeaderboardsButton");
         StartCoroutine(WaitAndShowLeaderBord(0.5f));
     }
 
